Let the workpaper properties be checked before they are saved, and say which one is wrong.

Today validation only looks at the stored values, so new input has to be saved into the document before anyone can learn that it is bad, and the answer is a plain yes or no that does not name the failing property. A caller should be able to pass in the entered values, have nothing written, and get back the name of the first property that fails, or null if all pass. An empty value must be judged as it would read once stored. The existing check of stored values keeps its results.

The comment at the top of IsValid states the limitation plainly: it validates the stored values through the properties, not what the form may still be holding, so SaveWorkpaperProperties must run first to check new input. That order is backwards for a properties form. Bad input has to reach the document's metadata before anything can say it is bad, and by then the previous values are probably gone.

The second weakness is the answer itself. IsValid runs six checks: type, industries, engagement types, source, title help and description. Each of them ends in the same return false. A caller that gets false knows something is wrong but not what, so the best it can do is a general complaint. The method knows which check failed at the moment it returns and throws that knowledge away.

Both problems have one cause: the checks are wired directly to the property getters and to a bool. If the same checks take their values as arguments and return the name of the failing property, they serve entered and stored values alike. So I move them into a public method, FindInvalidProperty, which takes the six values and returns a property name or null, and IsValid becomes a call to it with the stored values, compared against null.

One alternative is to leave IsValid alone and write a second set of checks for entered values. I reject that because the two would drift apart, and the point of an early check is that it agrees with the later one. Another is to save, validate and restore the old values on failure, but that writes to the document just to ask a question, and an exception halfway through would leave it in a mixed state.

I also consider returning every failing property instead of the first. That is more informative, but the present code stops at the first failure, and that matters. If the type is invalid, IsValid returns false without ever splitting the industries. A version that carries on would reach that Split, and a null industry value would then throw where today the caller simply gets false. Returning the first name keeps the order and the early exit as they are, and it is enough for a form to put the focus on the right field.

The subtle part is the defaults. The getters for type, industry, engagement type and source do not hand out an empty stored value; they substitute a fallback. An empty type reads as "General Audit Program", an empty industry as "Commercial (Core)", an empty engagement type as "Audit", and the source has its own fallback. If the new check looked up a raw empty string, it would reject input that passes as soon as it is saved, and the early and late answers would contradict each other.

So the fallback rule has to be usable on a value that is not stored yet. I pull the rule out of each of the four getters into a small private static method next to it, such as WorkpaperTypeOrDefault, and the getter passes its stored value through. Each default text stays in one place. Applying the rule to a stored value happens twice, once in the getter and once in the check, but the fallbacks are not empty, so the second pass changes nothing.

Take an empty type with everything else valid. Under the present lines the only route is to save it; the getter then yields "General Audit Program", and that text is looked up in WorkpaperTypeList. Under the new lines, passing the empty string to FindInvalidProperty looks up the same "General Audit Program" without a save. If the list holds it, the type check passes both ways; if not, the new method returns "WorkpaperType" and IsValid still returns false.

Now take an industry value of "Commercial (Core)|" with a valid type, and a list that holds "Commercial (Core)" but no empty entry. The whole value is not empty, so no default applies. It splits into "Commercial (Core)" and an empty part, and the empty part is not found. Today that gives false after a save, with no hint where to look. The new method returns "IndustryType" for it before anything is saved. The default is for a wholly empty value only, which is exactly how the getter treats it.

Null needs care because the comparison is against String.Empty only. A null value is not equal to the empty string, so it passes through the fallback unchanged, as it does in the getters now. A null type is then looked up as null and most likely not found, while a null industry throws at Split, is traced and rethrown, as IsValid does today. A null description still passes, because that check compares with the empty string alone. I do not tighten any of this here, since it would change what IsValid answers for stored data.

There are two small shifts inside IsValid. All six stored values are now read before the first check, where today a failing type means the others are never read. These are plain metadata reads, so I expect no visible effect. And since both methods trace and rethrow in this file's usual way, an exception from a check is written to the trace by each of them. I prefer that to dropping the handler from IsValid, because a failure while reading the stored values would then leave no trace from this method.

The signature of IsValid stays public, without parameters and returning bool. ViewValidateTags creates a WorkpaperProperties and tests the negated result of IsValid, so it keeps compiling and takes the same branch for the same stored values. The new method uses the parameter names and order that I believe SaveWorkpaperProperties has for its first six arguments, so a form can hand the same values to both. The remaining arguments of the save are not validated today and stay out of it.

Some details follow from the move. The loop over engagement types uses strEngagementType as its variable, which would clash with the new parameter of that name, so the loop variable becomes strEngagement. The comment on PropertySeparator says that IsValid does the splitting, which is no longer accurate, and the comment telling the reader to save first has to point to the new check instead. The closing comment before the final return has to speak of null rather than true.

A test should pin the agreement between the two routes: for a set of values, FindInvalidProperty returns null before the save exactly when IsValid returns true after it, including for empty type, industry, engagement type and source. It should check that each property, made invalid alone, yields its own name, with an empty description giving "WorkpaperDescription". With both a bad type and an empty description the answer should be "WorkpaperType", because the type is checked first. Finally, the stored metadata should be unchanged after a call with other values. These tests probably need a stubbed document, since the lists come from it; whether such a setup exists still has to be checked.

@@ -21,8 +21,8 @@
     class WorkpaperProperties
     {
         /// <summary>
-        /// Joins several values in one stored property, e.g. two industries saved as "A|B"; IsValid
-        /// splits on it and checks each part against its list.
+        /// Joins several values in one stored property, e.g. two industries saved as "A|B";
+        /// FindInvalidProperty splits on it and checks each part against its list.
         /// </summary>
         private const char PropertySeparator = '|';
 
@@ -72,10 +72,17 @@
         /// </summary>
         public string WorkpaperType
         {
-            get
-            {
-                if (KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPType != String.Empty)
-                    return KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPType;
+            get { return WorkpaperTypeOrDefault(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPType); }
+        }
+
+        private static string WorkpaperTypeOrDefault(String strWorkpaperType)
+        {
+            if (strWorkpaperType != String.Empty)
+            {
+                return strWorkpaperType;
+            }
+            else
+            {
                 // default to General audit program
                 return "General Audit Program";
             }
@@ -92,10 +99,17 @@
         /// </summary>
         public string IndustryType
         {
-            get
-            {
-                if (KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STIndustry != String.Empty)
-                    return KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STIndustry;
+            get { return IndustryTypeOrDefault(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STIndustry); }
+        }
+
+        private static string IndustryTypeOrDefault(String strIndustryType)
+        {
+            if (strIndustryType != String.Empty)
+            {
+                return strIndustryType;
+            }
+            else
+            {
                 // default to Commercial (Core)
                 return "Commercial (Core)";
             }
@@ -107,10 +121,17 @@
         /// </summary>
         public string EngagementType
         {
-            get
-            {
-                if (KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STEngagementType != String.Empty)
-                    return KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STEngagementType;
+            get { return EngagementTypeOrDefault(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STEngagementType); }
+        }
+
+        private static string EngagementTypeOrDefault(String strEngagementType)
+        {
+            if (strEngagementType != String.Empty)
+            {
+                return strEngagementType;
+            }
+            else
+            {
                 // default to Audit
                 return "Audit";
             }
@@ -118,10 +139,17 @@
 
         public string WorkpaperSource
         {
-            get
-            {
-                if (KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPSource != String.Empty)
-                    return KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPSource;
+            get { return WorkpaperSourceOrDefault(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STWPSource); }
+        }
+
+        private static string WorkpaperSourceOrDefault(String strWorkpaperSource)
+        {
+            if (strWorkpaperSource != String.Empty)
+            {
+                return strWorkpaperSource;
+            }
+            else
+            {
                 // default to Audit Watch
                 return "Audit Watch";
             }
@@ -288,44 +316,72 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Validates the stored values through the properties, not values the form may still be
-            // holding, so SaveWorkpaperProperties must run first to check new input.
+            // Validates the stored values through the properties. Values the form may still be
+            // holding can be passed to FindInvalidProperty, which needs no save first.
             using(FunctionTimer f = new FunctionTimer())
             {
                 try
                 {
+                    return FindInvalidProperty(WorkpaperType, WorkpaperDescription, IndustryType,
+                        EngagementType, WorkpaperSource, TitleHelp) == null;
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex); throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given values without saving them. An empty type, industry, engagement type or
+        /// source is checked as the default it would read as once stored.
+        /// </summary>
+        /// <param name="strWorkpaperType"></param> the Workpaper Type to check
+        /// <param name="strWorkpaperDescription"></param> the description to check
+        /// <param name="strIndustryType"></param> the Industry Types to check, joined by PropertySeparator
+        /// <param name="strEngagementType"></param> the Engagement Types to check, joined by PropertySeparator
+        /// <param name="strWorkpaperSource"></param> the Workpaper Source to check
+        /// <param name="strTitleHelp"></param> the Title Help page to check
+        /// <returns></returns> the name of the first property that fails, or null when all are valid
+        public string FindInvalidProperty(String strWorkpaperType, String strWorkpaperDescription, String strIndustryType,
+            String strEngagementType, String strWorkpaperSource, String strTitleHelp)
+        {
+            using(FunctionTimer f = new FunctionTimer())
+            {
+                try
+                {
                     //Make sure the Workpaper type is valid
-                    if (WorkpaperTypeList.IndexOf(WorkpaperType) == -1)
-                        return false;
+                    if (WorkpaperTypeList.IndexOf(WorkpaperTypeOrDefault(strWorkpaperType)) == -1)
+                        return "WorkpaperType";
 
                     //Make sure all selected Industries are valid
-                    String[] strArrIndustries = this.IndustryType.Split(PropertySeparator);
+                    String[] strArrIndustries = IndustryTypeOrDefault(strIndustryType).Split(PropertySeparator);
                     // Every part must match; "A|" splits into "A" and "" and fails unless the list
                     // holds an empty entry.
                     foreach (String strIndustry in strArrIndustries)
                         if (IndustryTypeList.IndexOf(strIndustry) == -1)
-                            return false;
+                            return "IndustryType";
                     
                     //Make sure all selected Engagement types are valid
-                    String[] strArrEngagementTypes = this.EngagementType.Split(PropertySeparator);
-                    foreach (String strEngagementType in strArrEngagementTypes)
-                        if (EngagementTypeList.IndexOf(strEngagementType) == -1)
-                            return false;
+                    String[] strArrEngagementTypes = EngagementTypeOrDefault(strEngagementType).Split(PropertySeparator);
+                    foreach (String strEngagement in strArrEngagementTypes)
+                        if (EngagementTypeList.IndexOf(strEngagement) == -1)
+                            return "EngagementType";
 
                     //Make sure the Workpaper Source is valid
-                    if (WorkpaperSourceList.IndexOf(WorkpaperSource) == -1)
-                        return false;
+                    if (WorkpaperSourceList.IndexOf(WorkpaperSourceOrDefault(strWorkpaperSource)) == -1)
+                        return "WorkpaperSource";
 
                     //validate the title help
-                    if (TitleHelpList.IndexOf(TitleHelp) == -1)
-                        return false;
+                    if (TitleHelpList.IndexOf(strTitleHelp) == -1)
+                        return "TitleHelp";
 
                     //validate the description
-                    if (WorkpaperDescription == String.Empty)
-                        return false;
-
-                    // True only when every check passed and the description is not empty.
-                    return true;
+                    if (strWorkpaperDescription == String.Empty)
+                        return "WorkpaperDescription";
+
+                    // Null only when every check passed and the description is not empty.
+                    return null;
                 }
                 catch (Exception ex)
                 {
